A key pattern lets callers read and set each key's type and parameter as text, but it cannot say how many keys it holds or describe those two fields. Both should be available from the pattern itself, so editing screens need not look them up separately in the database metadata.

KeySetting exposes KeyType and KeyParameter as plain strings, fields 0 and 1 of the element at _key, and nothing more except KeyNumber. KeyPattern offers only its indexer, where key 1 is _keys[0] and a number outside the range throws IndexOutOfRangeException. A caller that wants to walk the keys, or to know what a type or parameter field looks like, has to rebuild the same key and go to the metadata itself. KeyPatternTemplateScreen constructs a KeyPattern, so a screen is a real consumer of this model.

I add a Count to KeyPattern and one metadata property beside each string in KeySetting. Count comes from _keys.Length, not from a fresh metadata lookup, because that array is exactly what the indexer reads, so the two cannot disagree. KeyTypeMetadata is the element's FirstField. For the parameter I advance from that field with the element's getNextField and do not simply follow the metadata's Next link: asking the element probably lets the current type influence which field follows, and that is what an editor needs. That dependence still has to be checked against Element.

For a pattern built with 16 keys, pattern[16] returns the last key and pattern[17] throws, both today and afterwards; the difference is that Count now gives 16, so a loop from 1 to Count touches every key without hitting the exception. For pattern[1], KeyType still returns the text of field 0, and KeyTypeMetadata now returns the description of that same field.

A key whose element has no field after the type should give null from KeyParameterMetadata, so callers have to allow for that. Nothing is stored: each metadata read goes to the element again, which matters if the parameter's description follows a type that has just been set. The existing getters, setters and indexer keep their behaviour. A test should pin Count to the last key number the indexer accepts, and check that the two metadata properties describe the first field and the one after it.

@@ -915,10 +915,27 @@
             set { _db[_key][0] = value; }
         }
 
+        public FieldMetadata KeyTypeMetadata
+        {
+            get { return _db[_key].Metadata.FirstField; }
+        }
+
         public string KeyParameter
         {
             get { return _db[_key][1]; }
             set { _db[_key][1] = value; }
+        }
+
+        public FieldMetadata KeyParameterMetadata
+        {
+            // The field after the type, or null when the element has none.
+            get
+            {
+                var element = _db[_key];
+                var field = element.Metadata.FirstField;
+                element.getNextField(ref field);
+                return field;
+            }
         }
     }
 
@@ -937,6 +954,11 @@
             for (int i = 0; i < _keys.Length; i++)
                 _keys[i] = new KeySetting(classNumber, patternNumber, i + 1, database);
         }
+
+        /// <summary>
+        /// Number of keys in the pattern; valid key numbers run from 1 to Count.
+        /// </summary>
+        public int Count { get { return _keys.Length; } }
 
         public KeySetting this[int keyNumber]
         {
